The shared namespace loader always refers every public var of clojure.core into the namespace it loads. A nornerio namespace that wants to define its own var under a clojure.core name (an `update`, `merge` or `range` of its own, say) has no way to say so. Its header cannot express what `(:refer-clojure :exclude [...])` does in an ns form, so the clash has to be worked around at the call site. The loader should accept a set of clojure.core names to leave unreferred. Headers that name none must behave exactly as they do today.

Today `GdNamespaceLoader.invoke` pushes an empty binding frame and calls the raw root of `clojure.core/refer` with the single argument `clojure.core`. It then applies `require` to whatever is in `Requires`. The refer call takes no options, so the loaded namespace always ends up referring all of clojure.core's publics. The `Requires` field already lets a header pass libspecs with `:as` or `:refer`, so callers can tailor the require half. The refer half has no such field, and that asymmetry is the gap.

The need comes from how refer and def interact. A namespace that defines a var whose name clojure.core already maps there gets a warning or a conflict, depending on the runtime version. The usual Clojure remedy is `:refer-clojure :exclude`, which turns into `(refer 'clojure.core :exclude [...])`. The loader is meant to be the reusable part of an ns header, so that option belongs on it. It should be another initializer field next to `Requires`, the same shape callers already use for `new GdNamespaceLoader { Requires = ... }`.

I will add an `object[] ReferExcludes` field defaulting to an empty array, mirroring `Requires`. In `invoke`, when it is empty, the call stays exactly `refer.invoke(Symbol.intern(null, "clojure.core"))`. Every existing header gets the same call it gets now. That includes the bare `new GdNamespaceLoader()` headers and the ones that set only `Requires`. When the array is non-empty, the call becomes `refer.invoke(clojure.core, Keyword.intern(null, "exclude"), vector)`. `Keyword.intern(null, ...)` and `RT.vector(...)` are the same constructs callers already use to build libspecs. I considered accepting a ready-made vector or a full options map instead. A map would also expose `:only` and `:rename`. It would push keyword plumbing onto every caller, though, and nothing suggests those options are wanted. An array of symbols is the smallest thing that reads naturally in an object initializer.

One edge case is worth guarding. `refer` builds a set from the `:exclude` value and removes the namespace's public symbols that are in it. A string such as "update" or a keyword in that vector never matches a symbol key, so the name would quietly be referred anyway. The header would look right and do nothing. I will build the vector in a small private helper that checks every entry is a `Symbol`. On any other entry it throws `System.ArgumentException` naming the offending type, or null. The file has no `using System`, so I fully qualify the exception type rather than add an import. The helper runs inside the existing `try`, so the `finally` still pops the binding frame when it throws. This keeps the comment's claim about a balanced binding stack true.

Now two examples. A header with `Requires = { [clojure.set], [clojure.string] }` and no exclusions produces `(refer 'clojure.core)` and `(require [clojure.set] [clojure.string])` under both the present and the new lines. That is the `gd_expr_2` header, and its behaviour is unchanged. A header with `ReferExcludes = { Symbol.intern(null, "update") }` cannot be written today. Under the new lines it produces `(refer 'clojure.core :exclude [update])`, and every other clojure.core var is still referred. A header with `ReferExcludes = { "update" }` throws `ArgumentException` ("ReferExcludes entries must be symbols, got: System.String") before refer runs. Without the check it would have referred `update` silently.

Nothing else in the file needs new behaviour. `GdLoadedLibsUpdater` and the `gd_expr_2` header of nornerio.gd.core stay as they are, since that namespace excludes nothing. Two comments do need updating. The class summary says the loader "refers clojure.core", which is now conditional on the exclusions. The file's header comment describes the loader as a reusable part, so I will add a sentence there about leaving names out. The comment above the refer call should say what shape of call is made in each case.

Tests should pin down four things. An empty `ReferExcludes` still refers every clojure.core public, so `map` resolves in the loaded namespace. An excluded symbol is absent from `ns-refers` while its neighbours are present. A non-symbol entry throws, and the thread's binding depth afterwards equals what it was before the call. Combined use, with both fields set, should refer minus the exclusions and then require. That shows the ordering of refer before require is unchanged.

The call sites for `GdNamespaceLoader` probably keep compiling untouched. They either use the parameterless constructor or an initializer that sets only `Requires`, and the new field has a default. `HasArity` stays at zero arguments, because the option travels on the instance, not through `invoke`.

@@ -2,7 +2,9 @@
  * Loads nornerio.gd.core. The header switches into the namespace, refers clojure.core, requires
  * clojure.set and clojure.string, and records the namespace in *loaded-libs*. The numbered exprs
  * then bind the namespace's vars in a fixed order. GdNamespaceLoader and GdLoadedLibsUpdater are
- * the reusable parts of that header; the combination namespace uses them as well.
+ * the reusable parts of that header; the combination namespace uses them as well. A namespace
+ * that defines its own var under a clojure.core name can have the loader leave that name out of
+ * the refer, as (:refer-clojure :exclude [...]) would.
  */
 using clojure.lang;
 
@@ -50,8 +52,8 @@
 }
 
 /// <summary>
-/// The loader of a nornerio.gd namespace header: refers clojure.core, then requires the libspecs in
-/// Requires.
+/// The loader of a nornerio.gd namespace header: refers clojure.core, leaving out any symbols in
+/// ReferExcludes, then requires the libspecs in Requires.
 /// </summary>
 public class GdNamespaceLoader : AFunction
 {
@@ -61,6 +63,26 @@
     internal static Var RequireVar = RT.var("clojure.core", "require");
     internal static Var ReferVar = RT.var("clojure.core", "refer");
     internal object[] Requires = new object[0];
+    /// <summary>
+    /// clojure.core names not to refer, as symbols; empty refers all of clojure.core.
+    /// </summary>
+    internal object[] ReferExcludes = new object[0];
+
+    /// <summary>
+    /// Builds the :exclude vector. refer only matches symbols against it, so a string or keyword
+    /// here would leave the name referred without notice; such entries are rejected instead.
+    /// </summary>
+    private IPersistentVector ExcludeVector()
+    {
+        foreach (object name in ReferExcludes)
+        {
+            if (!(name is Symbol))
+            {
+                throw new System.ArgumentException("ReferExcludes entries must be symbols, got: " + (name == null ? "null" : name.GetType().FullName));
+            }
+        }
+        return RT.vector(ReferExcludes);
+    }
 
     public override object invoke()
     {
@@ -69,7 +91,18 @@
         Var.pushThreadBindings(PersistentArrayMap.EMPTY);
         try
         {
-            ((IFn)ReferVar.getRawRoot()).invoke(Symbol.intern(null, "clojure.core"));
+            // With no exclusions this is (refer 'clojure.core); otherwise the names in
+            // ReferExcludes are passed as (refer 'clojure.core :exclude [...]) so the namespace can
+            // define its own vars under those names.
+            IFn refer = (IFn)ReferVar.getRawRoot();
+            if (ReferExcludes.Length == 0)
+            {
+                refer.invoke(Symbol.intern(null, "clojure.core"));
+            }
+            else
+            {
+                refer.invoke(Symbol.intern(null, "clojure.core"), Keyword.intern(null, "exclude"), ExcludeVector());
+            }
             // Each libspec becomes a separate argument, so two vectors produce (require
             // [clojure.set] [clojure.string]). With none, require is skipped and the result is
             // null.
